Search and Count are the busiest calls on our read-only managers. When no transaction is ambient, they open a scope with default options, so the new transaction runs at serializable isolation. For a read-only query that means range locks, which block concurrent writers on the same tables until the scope ends, and that hurts throughput on hot read paths. Transactions these managers start themselves should use a cheaper isolation level that derived managers can raise if they need to. A transaction flowed in from the caller must still be joined exactly as it is today.

Today Search and Count each wrap the base call in `new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled)`. That constructor takes no `TransactionOptions`. When a transaction is already ambient, the scope simply joins it. When none is ambient, the scope starts a fresh transaction with the defaults from System.Transactions: serializable isolation and `TransactionManager.DefaultTimeout`. The comment above the Search scope already describes both cases: it joins a flowed transaction or starts a new one.

The second case is the costly one for a read-only manager. Under serializable isolation the database takes key-range locks for every range the search or count reads, and holds them until the transaction ends. Search and Count are exactly the operations that scan ranges, and they run often. So every such call can stall writers touching those ranges for as long as the scope is open, and it also raises the chance of deadlocks with them. A read that does not change anything gains nothing from that guarantee. Read committed is the usual choice for this kind of query.

I cannot simply pass read committed options to every scope. When `TransactionScopeOption.Required` meets an ambient transaction whose isolation level differs from the one requested, the scope constructor throws an `ArgumentException`. Under WCF with `TransactionScopeRequired = true` the ambient transaction probably already exists by the time the method body runs, typically at serializable. Forcing read committed would therefore break exactly the path that works today. The choice has to depend on `Transaction.Current`. If it is non-null, I build the scope exactly as now, with no options, so the flowed transaction is joined at whatever level it has. Only when nothing is ambient do I pass `TransactionOptions` carrying the cheaper level. I keep `TransactionManager.DefaultTimeout` explicitly as the timeout, so that value does not move.

I put that decision in one private helper that returns the scope. Search and Count then each build their scope with a single call instead of two copies of the branching logic. Both keep `TransactionScopeAsyncFlowOption.Enabled`, because the reason for it is unchanged. The level itself sits behind a protected virtual property that returns `IsolationLevel.ReadCommitted`. A derived manager whose reads need stable results across several statements can override it to repeatable read or back to serializable without re-implementing Search and Count. I considered a constant, but then every such manager would have to copy both overrides. I also rejected a service-level isolation setting, because that lives outside this class and would change writers too.

Another option the code suggests is `TransactionScopeOption.Suppress` for reads, which avoids transactional locks altogether. I reject it because the Count comment relies on the read running inside the flowed transaction, so that it sees that transaction's uncommitted changes. Suppressing would silently change that. It would also make the `ts.Complete()` voting pointless.

One detail is the name `IsolationLevel`. The file already aliases `TransactionScopeOption` to the System.Transactions type, which suggests a similarly named type probably lives in one of the other imported namespaces. To avoid any ambiguity I add a matching alias for `System.Transactions.IsolationLevel` next to it. `Transaction`, `TransactionOptions` and `TransactionManager` come from the already imported System.Transactions namespace.

Here are two concrete cases. First, a call with nothing ambient. Today the scope creates a transaction with isolation Serializable and the default timeout. Afterwards it creates one with isolation ReadCommitted and the same timeout. Second, a call where a serializable transaction is ambient. Today and afterwards, the scope joins that transaction and `Transaction.Current.IsolationLevel` stays Serializable inside the base search. The new path does not throw, because no options are passed when joining. A flowed read committed transaction is likewise joined as ReadCommitted in both versions.

Some things stay exactly as they are. The order of `ts.Complete()` and `OperationContext.Current.SetTransactionComplete()`, the rollback-on-exception behaviour when the base call throws, and the `ConfigureAwait(false)` continuation are all untouched. The only caller-visible difference is the isolation level of transactions that the manager starts itself. I document that in remarks on both Search and Count, and I reword the scope comment in Search so it no longer implies default settings. The Count comment ("Same scope setup as Search") and its note about seeing uncommitted changes stay accurate, because a flowed transaction is still joined.

The test manager derives from this class without overriding anything, so it compiles unchanged and picks up the new default. A test should cover three things. With no ambient transaction, the isolation level observed inside the base Search and Count is ReadCommitted. Inside an outer serializable scope, both calls succeed and observe Serializable. A derived manager that overrides the property to RepeatableRead gets that level for its own transactions. That last test matters most, because it shows the override actually reaches the scope rather than just being declared.

One edge case remains: a caller that relied on the manager's own transaction being serializable, for example to get the same answer from two counts within one call. Such a caller still gets that guarantee by flowing its own serializable transaction or by overriding the property. That is the right trade for a read path that runs this often.

@@ -6,6 +6,7 @@
 using System.Transactions;
 using DORSANO.Framework.Common;
 using TransactionScopeOption = System.Transactions.TransactionScopeOption;
+using IsolationLevel = System.Transactions.IsolationLevel;
 
 namespace DORSANO.Framework.Resources.Implementation
 {
@@ -32,10 +33,47 @@
         }
 
 		/// <summary>
+		/// Gets the isolation level used when this resource manager has to start its own
+		/// transaction. A transaction flowed in from the caller is always joined with its own level.
+		/// </summary>
+		/// <value>Read committed by default; derived managers that need stable reads may raise it.</value>
+        protected virtual IsolationLevel OwnTransactionIsolationLevel
+        {
+            get { return IsolationLevel.ReadCommitted; }
+        }
+
+		/// <summary>
+		/// Creates the transaction scope that wraps a read-only operation.
+		/// </summary>
+		/// <returns>A scope that joins the ambient transaction, or starts one at <see cref="OwnTransactionIsolationLevel"/>.</returns>
+        private TransactionScope CreateReadScope()
+        {
+            if (Transaction.Current != null)
+            {
+                // Asking for an isolation level other than the ambient transaction's makes the
+                // scope constructor throw, so a flowed transaction is joined exactly as it is.
+                return new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled);
+            }
+
+            // Without options a new scope runs serializable, which takes range locks that block
+            // concurrent writers until the scope ends. A read-only query does not need them.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = OwnTransactionIsolationLevel,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+		/// <summary>
 		/// Returns a set of entities, according to the given search criteria.
 		/// </summary>
 		/// <param name="criteria">The search criteria.</param>
 		/// <returns>The matching entities.</returns>
+		/// <remarks>
+		/// A transaction flowed in from the caller is joined with its own isolation level. A
+		/// transaction started here uses <see cref="OwnTransactionIsolationLevel"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="criteria" /> is null.</exception>
 		/// <exception cref="ObjectDisposedException">The resource manager has been disposed.</exception>
 		[ContractRuntimeIgnored]
@@ -43,10 +81,11 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         public override async Task<TEntity[]> Search(TEntitySearchCriteria criteria)
         {
-            // Joins the transaction flowed in from the caller, or starts a new one when none
-            // flowed. Async flow must be enabled, since without it the ambient transaction would
-            // be lost after the await resumes on another thread.
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            // Joins the transaction flowed in from the caller as it is, or starts a new one at
+            // OwnTransactionIsolationLevel when none flowed. Async flow must be enabled, since
+            // without it the ambient transaction would be lost after the await resumes on
+            // another thread.
+            using (var ts = CreateReadScope())
             {
                 // Continuing off the captured context is acceptable here because nothing after the
                 // await depends on it; the transaction travels with the async flow instead.
@@ -70,6 +109,10 @@
 		/// </summary>
 		/// <param name="criteria">The search criteria.</param>
 		/// <returns>Item count.</returns>
+		/// <remarks>
+		/// A transaction flowed in from the caller is joined with its own isolation level. A
+		/// transaction started here uses <see cref="OwnTransactionIsolationLevel"/>.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="criteria" /> is null.</exception>
 		/// <exception cref="ObjectDisposedException">The resource manager has been disposed.</exception>
 		[ContractRuntimeIgnored]
@@ -79,7 +122,7 @@
         {
             // Same scope setup as Search. A read-only count still runs inside the flowed
             // transaction, so it sees that transaction's uncommitted changes.
-            using (var ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (var ts = CreateReadScope())
             {
                 int result = await base
                     .Count(criteria)
